Adding a compound to the Spark SQL language setup means renumbering by hand. The lookup from compound name to position is a literal list of 85 numbered pairs that repeats the order already given by the list of names. A compound inserted anywhere but at the end shifts every later number, and a missed or repeated number goes unnoticed because only repeated names are rejected. The order of the names should be stated once, and the lookup should always agree with it. Every current name must keep its present position, and a repeated name must still fail during setup.

The setup code describes each Spark compound in several parallel tables. `compoundSets` holds the tag sets, `compoundNames` holds the names, and `compoundMap` goes from a name back to its index. The last one is a dictionary initializer with 85 literal pairs, from `InitiallyDeferrable` at 0 to `RemoveWidget` at 84. Every one of those numbers is typed in, although each is simply the index of the same name in `compoundNames`.

That duplication is the weakness. The comment above the map admits it: inserting a compound anywhere but at the end means shifting every later value in the map as well as placing entries in both arrays. The arrays only need an entry in the right place, because the elements after it move by themselves. The map is the only table where the position is written as a number, so it is the only one that needs renumbering.

The language gives little help when the renumbering goes wrong. A collection initializer calls `Add` for each pair, and `Add` rejects a repeated key but does not look at the value. Two names that share a number, or a gap in the numbers, pass without any complaint. The result is a lookup that gives the wrong position for some compounds, and that is much harder to trace than an exception at startup.

Take a new compound placed between `SelectExceptClause` and `FromInSchema`. Under the present code those two map to 49 and 50, and the new name has to take 50. If I add that pair and forget the rest, the new name and `FromInSchema` both map to 50, while `FromInSchema` now sits at index 51 of `compoundNames`. Every name from there to `RemoveWidget` is then off by one, and nothing throws.

With the map built from the array, the same insertion needs no numbers at all. The new name gets 50 because that is where it stands, `FromInSchema` gets 51, and `RemoveWidget` moves from 84 to 85. The matching set still has to go into `compoundSets` at index 50, but that is an insertion at one place and not a renumbering of everything after it.

So I replace the literal with a call to a small private helper, `CreateCompoundMap`, which walks the names and adds each one with its index. I make it a separate method because the setup method is already a long run of table data, and the rule that a name's position is its value deserves its own documentation. The helper works only on its argument and touches no static field. That matters because the setup probably runs while the shared instance is still being constructed, when static state may not be ready.

For today's names the result has the same content. `compoundNames` lists the compounds in exactly the order the literal numbers them, so `InitiallyDeferrable` still gives 0, `NoRelyConstraint` 1, `DropPartition` 12 and `RemoveWidget` 84. The entries are also added in the same sequence as before. The type stays `Dictionary<string, int>` with the default comparer, so the assignment to `setup.CompoundMap` compiles unchanged and lookups remain case-sensitive.

The choice of `Add` inside the loop is deliberate. Writing `compoundMap[name] = i` would be just as short, but a name listed twice would then silently keep its last index. The present initializer throws `ArgumentException` in that case, and that is the one mistake the literal does catch. If `Using` appeared twice in the names, the loop would throw at the second occurrence, just as a second `Using` pair in the literal throws today.

I could use `ToDictionary` over an indexed projection, which also throws on a repeated key. It would need a `System.Linq` import or a fully qualified call for something a four-line loop says plainly. The loop also lets me pass the known length as the initial capacity, so the dictionary does not have to grow while it fills.

A more ambitious option is to merge names and sets into a single table of pairs and derive both arrays from it. That would remove the remaining parallel order as well. I leave it alone because `compoundSets` also holds token-level sets and groups after position 84 that have no name, so a merged table would still need a second part. Reordering a table of tag sets is also riskier than dropping a redundant index, and the hand-kept numbers are where the real cost lies.

One trade-off is worth stating. If somebody reorders `compoundNames` alone, the literal map at present keeps pointing at the right sets, while the derived map follows the names to the wrong ones. Even so, `compoundNames` would already be wrong in that situation, so the setup is broken either way. With the new arrangement there is one agreement to check, names against sets, in place of three tables that can each drift from the others.

The comments have to follow. The one above `compoundSets` should say that the map is built from the names, and the one above `compoundNames` should say that a name's position is also its value in the map. The note beside the `setup` assignments currently asks for a matching change in all four tables. Afterwards only the sets, the names and the descendants table are maintained by hand, and the map follows the names.

Nothing changes for the rest of the program. Other classes in the project read `SparkLanguageServices.Instance` and `SparkLanguageServices.InitToken`, and neither member is involved here. The helper is private, so it adds nothing to the public surface. How the base class uses `CompoundMap` still has to be checked if the table is ever extended, but for the current names it receives the same pairs as before.

A test should pin the agreement and not the mechanism. If the setup can be reached from a test, it should check that the map has as many entries as there are names and that each name maps to its own index. A few fixed values, such as `InitiallyDeferrable` at 0, `SelectExceptClause` at 49 and `RemoveWidget` at 84, would guard against an accidental reorder of the names. A list with a repeated name should still end in `ArgumentException`, which protects the choice of `Add`.

@@ -78,8 +78,8 @@
         // literal in place of this variable; writing into this one is impossible anyway.
         var noDescendantsCompoundSets = Array.Empty<int>();
         // Jagged table of 110 tag sets whose positions carry meaning. Positions 0 to 84 each hold
-        // one compound tag, in the same order as compoundNames and the values in compoundMap:
-        // position 49 is [SelectExceptClause] here, "SelectExceptClause" at compoundNames[49], and
+        // one compound tag, in the same order as compoundNames, from which compoundMap is built:
+        // position 49 is [SelectExceptClause] here, "SelectExceptClause" at compoundNames[49], thus
         // 49 in compoundMap. Positions 85 to 100 hold one token-level tag each, AlterChangeKeyword
         // through FromOrInKeyword. Positions 101 to 109 are groups: the five DROP variants,
         // thirteen keyword, operator and punctuator tags, and so on. A tag can sit in its own
@@ -437,8 +437,10 @@
         // same order. The 16 token-level sets after them get no name here, so this array is
         // shorter than compoundSets. nameof produces the member's simple name as a compile-time
         // constant, so "DropPartition" at index 12 follows a rename of that constant
-        // automatically. A reorder of this array does not follow, and it would silently pair names
-        // with the wrong sets.
+        // automatically. The position of a name here is also the value compoundMap gives for it, so
+        // a new compound needs its name in this array at the same position as its set in
+        // compoundSets. A reorder of this array alone would silently pair names with the wrong
+        // sets.
         string[] compoundNames =
             [
                 nameof(SparkTaggedConstants.InitiallyDeferrable),
@@ -527,100 +529,10 @@
                 nameof(SparkTaggedConstants.CreateWidget),
                 nameof(SparkTaggedConstants.RemoveWidget),
             ];
-        // Reverse lookup from compound name to its index, written out by hand rather than derived
-        // from compoundNames. Worked case: "DropPartition" maps to 12, and compoundNames[12] is
-        // "DropPartition" and compoundSets[12] is [DropPartition]. Inserting a compound anywhere
-        // but at the end means shifting every later value here and in both arrays. The collection
-        // initializer calls Add for each pair, so a repeated name throws ArgumentException when
-        // this method runs rather than keeping the last value.
-        Dictionary<string, int> compoundMap = new()
-        {
-            { nameof(SparkTaggedConstants.InitiallyDeferrable), 0 },
-            { nameof(SparkTaggedConstants.NoRelyConstraint), 1 },
-            { nameof(SparkTaggedConstants.TimeSeriesColumnItem), 2 },
-            { nameof(SparkTaggedConstants.AlterColumnComment), 3 },
-            { nameof(SparkTaggedConstants.AlterColumnDefinition), 4 },
-            { nameof(SparkTaggedConstants.MaskDrop), 5 },
-            { nameof(SparkTaggedConstants.MaskSet), 6 },
-            { nameof(SparkTaggedConstants.SetDropNotNull), 7 },
-            { nameof(SparkTaggedConstants.SyncIdentity), 8 },
-            { nameof(SparkTaggedConstants.DropAlterTableAction), 9 },
-            { nameof(SparkTaggedConstants.DropConstraint), 10 },
-            { nameof(SparkTaggedConstants.DropForeignKey), 11 },
-            { nameof(SparkTaggedConstants.DropPartition), 12 },
-            { nameof(SparkTaggedConstants.DropPrimaryKey), 13 },
-            { nameof(SparkTaggedConstants.DropRowFilter), 14 },
-            { nameof(SparkTaggedConstants.AddPartition), 15 },
-            { nameof(SparkTaggedConstants.DropColumnDefinition), 16 },
-            { nameof(SparkTaggedConstants.PartitionSetLocation), 17 },
-            { nameof(SparkTaggedConstants.RecoverPartitions), 18 },
-            { nameof(SparkTaggedConstants.RenamePartition), 19 },
-            { nameof(SparkTaggedConstants.SetLocation), 20 },
-            { nameof(SparkTaggedConstants.SetOwnerTo), 21 },
-            { nameof(SparkTaggedConstants.SetRowFilter), 22 },
-            { nameof(SparkTaggedConstants.SetSerde), 23 },
-            { nameof(SparkTaggedConstants.SetUnsetTags), 24 },
-            { nameof(SparkTaggedConstants.WithSerdeProperties), 25 },
-            { nameof(SparkTaggedConstants.AlterViewOwnerTo), 26 },
-            { nameof(SparkTaggedConstants.AnalyzeTable), 27 },
-            { nameof(SparkTaggedConstants.ComputeStatistics), 28 },
-            { nameof(SparkTaggedConstants.ComputeStatisticsOptions), 29 },
-            { nameof(SparkTaggedConstants.ForClause), 30 },
-            { nameof(SparkTaggedConstants.CreateDbSchemaComment), 31 },
-            { nameof(SparkTaggedConstants.WithDatabaseProperties), 32 },
-            { nameof(SparkTaggedConstants.CreateDatabaseSchema), 33 },
-            { nameof(SparkTaggedConstants.TableCloneClause), 34 },
-            { nameof(SparkTaggedConstants.TableContentsSourceOption), 35 },
-            { nameof(SparkTaggedConstants.DataSourceOptions), 36 },
-            { nameof(SparkTaggedConstants.DescribeTable), 37 },
-            { nameof(SparkTaggedConstants.BinaryArgumentExpr), 38 },
-            { nameof(SparkTaggedConstants.BinaryExpr), 39 },
-            { nameof(SparkTaggedConstants.IntervalUnitValue), 40 },
-            { nameof(SparkTaggedConstants.MultiUnitsIntervalExpr), 41 },
-            { nameof(SparkTaggedConstants.FileFromElement), 42 },
-            { nameof(SparkTaggedConstants.LateralTableFactor), 43 },
-            { nameof(SparkTaggedConstants.InsertIntoBody), 44 },
-            { nameof(SparkTaggedConstants.InsertStatementBody), 45 },
-            { nameof(SparkTaggedConstants.ReplaceWhereClause), 46 },
-            { nameof(SparkTaggedConstants.MergeInsertSpecification), 47 },
-            { nameof(SparkTaggedConstants.MergeUpdateSpecification), 48 },
-            { nameof(SparkTaggedConstants.SelectExceptClause), 49 },
-            { nameof(SparkTaggedConstants.FromInSchema), 50 },
-            { nameof(SparkTaggedConstants.LikeSqlNameOrRegex), 51 },
-            { nameof(SparkTaggedConstants.ShowFunctions), 52 },
-            { nameof(SparkTaggedConstants.ShowTablesViews), 53 },
-            { nameof(SparkTaggedConstants.AsColumnNameTypes), 54 },
-            { nameof(SparkTaggedConstants.Comment), 55 },
-            { nameof(SparkTaggedConstants.ConcatStat), 56 },
-            { nameof(SparkTaggedConstants.DatabaseProperties), 57 },
-            { nameof(SparkTaggedConstants.DeleteStatement), 58 },
-            { nameof(SparkTaggedConstants.LateralView), 59 },
-            { nameof(SparkTaggedConstants.LocalVariableSet), 60 },
-            { nameof(SparkTaggedConstants.LocalVariableSetParen), 61 },
-            { nameof(SparkTaggedConstants.MaskClause), 62 },
-            { nameof(SparkTaggedConstants.Name), 63 },
-            { nameof(SparkTaggedConstants.Optimize), 64 },
-            { nameof(SparkTaggedConstants.Options), 65 },
-            { nameof(SparkTaggedConstants.ParameterDeclarationValue), 66 },
-            { nameof(SparkTaggedConstants.PartitionLocation), 67 },
-            { nameof(SparkTaggedConstants.PositionIdentifierAfter), 68 },
-            { nameof(SparkTaggedConstants.PositionIdentifierFirst), 69 },
-            { nameof(SparkTaggedConstants.QueryParameter), 70 },
-            { nameof(SparkTaggedConstants.QueryParameterName), 71 },
-            { nameof(SparkTaggedConstants.QueryParameterNameExpr), 72 },
-            { nameof(SparkTaggedConstants.Refresh), 73 },
-            { nameof(SparkTaggedConstants.RowFilter), 74 },
-            { nameof(SparkTaggedConstants.RowFilterStatement), 75 },
-            { nameof(SparkTaggedConstants.SetStatement), 76 },
-            { nameof(SparkTaggedConstants.Stat), 77 },
-            { nameof(SparkTaggedConstants.TransformFunctionExpr), 78 },
-            { nameof(SparkTaggedConstants.Using), 79 },
-            { nameof(SparkTaggedConstants.UsingColumns), 80 },
-            { nameof(SparkTaggedConstants.UsingCommandOrScript), 81 },
-            { nameof(SparkTaggedConstants.ZOrderClause), 82 },
-            { nameof(SparkTaggedConstants.CreateWidget), 83 },
-            { nameof(SparkTaggedConstants.RemoveWidget), 84 },
-        };
+        // Reverse lookup from compound name to its index, derived from compoundNames so that the
+        // order is written down only once. Worked case: compoundNames[12] is "DropPartition", so
+        // "DropPartition" maps to 12, the position of [DropPartition] in compoundSets.
+        Dictionary<string, int> compoundMap = CreateCompoundMap(compoundNames);
 
         // Zeroes every field of the caller's LanguageSetup before anything is assigned. An out
         // parameter must be definitely assigned before the method returns, and this satisfies that
@@ -634,17 +546,18 @@
         setup.Parent = HvLanguageServices.Instance;
         setup.Extent = 2;
         setup.LastNodeType = 100;
-        // The four tables built above are stored side by side. compoundSets, compoundNames and
-        // compoundMap agree on positions 0 to 84, and the descendants table refers to the same
-        // SparkTaggedConstants tags. An edit to any one of them therefore needs the matching edit
-        // in the others in the same change.
+        // The four tables built above are stored side by side. compoundSets and compoundNames are
+        // kept in step by hand on positions 0 to 84, compoundMap follows compoundNames, and the
+        // descendants table refers to the same SparkTaggedConstants tags. An edit to compoundSets,
+        // compoundNames or the descendants table therefore needs the matching edit in the other
+        // two in the same change.
         setup.CompoundSets = compoundSets;
         setup.DescendantsInfo = compoundSetDescendantsInfo;
         // Only 85 names are passed although compoundSets holds 110 sets. The names cover positions
         // 0 to 84; the token-level sets and the groups after them have none.
         setup.CompoundNames = compoundNames;
-        // The map's values run from 0 to 84 with no gaps or repeats, one for each entry of
-        // compoundNames.
+        // Each entry of compoundNames maps to its own index there, so the map's values run from 0
+        // to 84 with no gaps or repeats.
         setup.CompoundMap = compoundMap;
         setup.Prefix = "Spark";
 
@@ -653,6 +566,26 @@
         // because setup carries [UnscopedRef]. Removing that attribute makes this line a compile
         // error.
         return ref setup;
+    }
+
+    /// <summary>
+    /// Builds the reverse lookup from compound name to its position in the given names.
+    /// </summary>
+    /// <param name="compoundNames">The compound names, in the order of their tag sets.</param>
+    /// <returns>A dictionary that maps each name to its index in the array.</returns>
+    /// <exception cref="ArgumentException">A name occurs more than once.</exception>
+    [ExcludeFromCodeCoverage]
+    private static Dictionary<string, int> CreateCompoundMap(string[] compoundNames)
+    {
+        Dictionary<string, int> compoundMap = new(compoundNames.Length);
+        for (int i = 0; i < compoundNames.Length; i++)
+        {
+            // Add rather than the indexer: a repeated name throws here instead of silently keeping
+            // its last position.
+            compoundMap.Add(compoundNames[i], i);
+        }
+
+        return compoundMap;
     }
 
     /// <summary>
